For a planning function, the dimension filter formulas accept a dimension either by technical name or by its display text, but the two do not behave alike. If the dimension is filled from a referenced cell, the technical name returns that cell's content, while the text returns the selection instead. The text form also does not refresh when the referenced cell or its configuration changes. Both spellings should give the same result and refresh on the same changes, so users can trust what the sheet shows. Formulas that already use the technical name must behave as before.

The planning branch of CalculateValue deals with two things in a fixed order. It first asks the planning function usage for its cell references and looks there for the dimension argument exactly as the user typed it. Only when that misses does it go to the selector, where it tries getCharacteristic with the argument and then walks getCharacteristicsExt comparing each characteristic's text. So the selector half understands a display text, and the cell reference half does not.

The cause is simply that order. When the cell reference dictionary is consulted, nothing has yet turned the text into a dimension, so the only key available is the raw argument. By the time the loop has found the matching characteristic, the dictionary is never looked at again. The formula falls through to the selection state, effective selection or selection space, which for a dimension driven by a cell is not what the technical name would have shown.

Take a usage whose dimension REGION has the text "Sales Region" and a cell reference stored under REGION. With the argument "REGION", ContainsKey succeeds and the formula returns whatever ResolveAddress gives for that reference. With "Sales Region", ContainsKey is false, the loop finds the characteristic by its text, and the formula goes on to its selection. Two spellings of one dimension give two different answers, and nothing in the sheet hints at why.

The change handler has the same blind spot. For ValueOfReferencedCellChanged it compares the event's dimension name with the raw argument, so an event for REGION is dropped by a formula that says "Sales Region". The branch for PropertyPlanConfigEntry compares characteristicName, taken from getName, with the raw argument in both the old and the new entry check. Repairing only the calculation would therefore produce a right value that goes stale as soon as someone types into the referenced cell, which is arguably worse than a consistently wrong one.

I keep the lookup under the entered name first. That is the path every working formula takes today, and it does not need a selector at all, which matters when the planning object is not a CrPlanningFunction. Only when that lookup misses do I resolve the dimension through the selector and try the dictionary a second time under the dimension's own getName. With "Sales Region" the first test fails, the selector yields the characteristic, its name REGION is in the dictionary, and the result is the same ResolveAddress value that "REGION" gives.

Resolving the dimension first and always using its technical name would look tidier, but it changes more than is wanted. It would make a cell reference depend on a selector being present, so a usage that returns its cell value today could end in the invalid parameter error instead. Comparing the argument with the texts of every referenced dimension is another option, but that repeats the name-before-text rule in a second place and could disagree with it when one dimension's text equals another's technical name.

The selector lookup moves into a method of its own, FindPlanningDimension, because the calculation reads badly once the reference check depends on its result in the middle of the nesting. Its rules stay as they are: getCharacteristic first, then the texts with invariant culture and ignoring case, first match wins, and null when there is no CrPlanningFunction or no selector. A null still leads to the existing error for an unknown dimension, since the dictionary test is skipped when there is no name to test.

For the handler I need the resolved name at a moment when no calculation is running. Searching the selector again on every model event would be wasteful, and these events probably arrive for many objects the formula has nothing to do with. I keep the name found by the last selector lookup in a field and accept an event's dimension when it equals either the entered argument or that name. The comparison stays ordinal on both sides, so a change to a different dimension of the same usage is still ignored.

One trap is null. The characteristic name in the configuration branch starts as null and stays so if the entry has no characteristic, and the remembered name is null until a lookup succeeds. A plain equality of the two would call that a match and refresh formulas for no reason. The helper therefore only considers the remembered name when it is set. The comparison with the entered argument is kept exactly as it stands, so nothing that matches today stops matching.

The remembered name can be out of date only mildly. If the reference is found under the entered name, no selector lookup takes place and the field keeps what it had, which is harmless because the entered name alone already matches the events. If the key later stands for another planning function, the next calculation that goes through the selector overwrites the field, with null if nothing is found. At worst an old name causes one refresh too many, and a refresh only recalculates from current data.

The class is marked Serializable, so I mark the new field NonSerialized. The name is derived state that any calculation can restore, and leaving it out keeps the serialized shape of the formula as it is. For the same reason it takes no part in comparing two formulas: what a user entered identifies the formula, and what the selector made of it does not.

Callers see one difference. The worksheet functions for the dynamic, effective and static filters all hand their dimension argument to this class unchanged, so all three now return the referenced cell's content when the dimension is given by its text. As with the technical name, that return happens before the property and presentation are considered and before ValueType is set to String. I leave that alone, because making the two spellings equal is the goal and changing the shared path would alter the working one.

Data provider formulas are untouched. Their dimension comes from the result set cache, which already tries key and then text, and the cell reference code sits only in the planning branch. The remembered name is never set for them, so the handler compares exactly what it compares now. I rely on getName of the found characteristic being the same name that keys the cell references; the configuration handler already treats getName that way, but it is still worth checking against a usage with a real reference.

Tests should pin down the pair of spellings against one usage: REGION and "Sales Region" return the same value with a reference, and both return the selection without one. An event for REGION must refresh both formulas, and an event for another dimension must refresh neither. I would also cover adding and removing the reference while the text formula is live, an entry without a characteristic before any lookup has happened, a usage whose planning object has no selector but does have a reference under the entered name, and an unknown name, which must still end in the invalid parameter error.

@@ -54,6 +54,13 @@
         /// is attached.
         /// </summary>
         private CrPlanningObjectManager _planningObjectManager = null;
+        /// <summary>
+        /// Technical name of the dimension found by the last selector lookup of a planning function,
+        /// or null when none was found. It differs from the argument when the formula names the
+        /// dimension by its text, and lets the event handler recognize changes to that dimension.
+        /// </summary>
+        [NonSerialized]
+        private string _resolvedDimensionName;
         #endregion
 
         #region constructor
@@ -229,41 +236,23 @@
                     SetLastError(CrExceptionHelper.ApiErrorNumber.ErrPoNotReady, _dpKey.DpKey);
                     return;
                 }
-                // A cell reference configured for this dimension takes precedence. The formula
-                // returns the resolved address directly and skips the selector lookup and the
-                // ValueType assignment at the end.
+                // A cell reference configured for this dimension takes precedence. It is looked up
+                // under the name as entered and, if there is none, under the technical name of the
+                // dimension found through the selector. The formula then returns the resolved
+                // address directly and skips the ValueType assignment at the end.
                 var cellReferences = planningFunctionUsage.GetCellReferences();
-                if (cellReferences != null && cellReferences.ContainsKey(_dimensionTechnicalName.StringValue))
-                {
-                    CurrentValue = modelWbApplication.ResolveAddress((cellReferences[_dimensionTechnicalName.StringValue]));
+                var referenceName = _dimensionTechnicalName.StringValue;
+                if (cellReferences == null || !cellReferences.ContainsKey(referenceName))
+                {
+                    dimension = FindPlanningDimension(planningFunctionUsage);
+                    _resolvedDimensionName = dimension?.getName();
+                    referenceName = _resolvedDimensionName;
+                }
+
+                if (cellReferences != null && referenceName != null && cellReferences.ContainsKey(referenceName))
+                {
+                    CurrentValue = modelWbApplication.ResolveAddress(cellReferences[referenceName]);
                     return;
-                }
-
-                if (planningFunctionUsage.PlanningObject is CrPlanningFunction planningFunction)
-                {
-                    var selector = planningFunction.BicsPlanningFunction.getSelector();
-                    if (selector != null)
-                    {
-                        //First try to find the Dimension with the given name using the getCharacteristic() method.
-                        dimension = selector.getCharacteristic(_dimensionTechnicalName.StringValue);
-
-                        //If the above step fails ,then iterate over the list of dimensions using getCharacteristicsExt() method to find the dimension.
-                        if (dimension == null)
-                        {
-                            var iterator = selector.getCharacteristicsExt().iterator();
-                            while (iterator.hasNext())
-                            {
-                                // The characteristic text is compared with invariant culture,
-                                // ignoring case, and the first match wins.
-                                var tempCharacteristic = iterator.next() as bics.dataaccess.consumer.selector.ICharacteristic;
-                                if (string.Compare(tempCharacteristic.getText(), _dimensionTechnicalName.StringValue, StringComparison.InvariantCultureIgnoreCase) == 0)
-                                {
-                                    dimension = tempCharacteristic;
-                                    break;
-                                }
-                            }
-                        }
-                    }
                 }
             }
 
@@ -413,6 +402,50 @@
             }
         }
 
+        /// <summary>
+        /// Looks the dimension argument up in the planning function's selector, first by technical
+        /// name and then by text. Returns null when the planning object is not a
+        /// CrPlanningFunction, has no selector, or has no matching characteristic.
+        /// </summary>
+        private bics.dataaccess.consumer.selector.ICharacteristic FindPlanningDimension(CrPlanningFunctionUsage planningFunctionUsage)
+        {
+            var planningFunction = planningFunctionUsage.PlanningObject as CrPlanningFunction;
+            var selector = planningFunction?.BicsPlanningFunction.getSelector();
+            if (selector == null)
+            {
+                return null;
+            }
+
+            var dimension = selector.getCharacteristic(_dimensionTechnicalName.StringValue);
+            if (dimension != null)
+            {
+                return dimension;
+            }
+
+            // The characteristic text is compared with invariant culture, ignoring case, and the
+            // first match wins.
+            var iterator = selector.getCharacteristicsExt().iterator();
+            while (iterator.hasNext())
+            {
+                var tempCharacteristic = iterator.next() as bics.dataaccess.consumer.selector.ICharacteristic;
+                if (string.Compare(tempCharacteristic.getText(), _dimensionTechnicalName.StringValue, StringComparison.InvariantCultureIgnoreCase) == 0)
+                {
+                    return tempCharacteristic;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the technical name from an event is this formula's dimension, either as entered
+        /// or as resolved by the last selector lookup. Both comparisons are ordinal.
+        /// </summary>
+        private bool IsFormulaDimension(string technicalName)
+        {
+            return technicalName == _dimensionTechnicalName.StringValue
+                || (_resolvedDimensionName != null && technicalName == _resolvedDimensionName);
+        }
+
         private void ModelChangedEvent(CoEventArgs eventArgs)
         {
             // The cases are tested in order and the first matching pattern handles the event. Each
@@ -453,11 +486,11 @@
 
                         var dimensionTechnicalName = functionUsageEvent.DimensionName;
 
-                        // The dimension name must also match exactly (== on strings is ordinal),
-                        // so a change to the cell referenced by another dimension of the same
-                        // usage is ignored.
+                        // The dimension must also be this formula's own, as entered or as resolved
+                        // from its text, so a change to the cell referenced by another dimension
+                        // of the same usage is ignored.
                         if (_dpKey.DpKey.Equals(planningFunctionUsage.Key.StringValue)
-                            && dimensionTechnicalName == _dimensionTechnicalName.StringValue)
+                            && IsFormulaDimension(dimensionTechnicalName))
                         {
                             FireResultSetChangedEvent();
                         }
@@ -494,7 +527,7 @@
                                     {
                                         config = (CrPlanningConfigEntry)propertyBaseEvent.OldValue;
                                         if (config.ReferenceType == CrPlanningConfigEntry.CreReferenceType.Cell
-                                            && characteristicName == _dimensionTechnicalName.StringValue)
+                                            && IsFormulaDimension(characteristicName))
                                         {
                                             // to get the old value of the formula apply when the cell address is removed from the user-friendly filter formulas
                                             FireResultSetChangedEvent();
@@ -504,7 +537,7 @@
                                     {
                                         config = (CrPlanningConfigEntry)propertyBaseEvent.Property.Value;
                                         if (config.ReferenceType == CrPlanningConfigEntry.CreReferenceType.Cell
-                                            && characteristicName == _dimensionTechnicalName.StringValue)
+                                            && IsFormulaDimension(characteristicName))
                                         {
                                             FireResultSetChangedEvent();
                                         }
